Folder options in the POS settings window can only be typed by hand, so a mistyped path is stored as it stands. Let the operator also pick the folder from the Windows folder chooser, starting from the current value, while typing keeps working.

The last branch of Editor gives every remaining text property a bare TextBox, and each TextChanged writes box.Text straight into the target. A folder option is treated like any other string: nothing there helps the operator find a real folder, and a slip such as C:\Taloes for C:\Talões goes into the settings object unchanged.

The editor already decides inputs from property metadata, so I want to recognise folders the same way, by a name ending in Directory, compared ordinally. For those, the same TextBox goes into a small panel with a PROCURAR button beside it. I prefer this to replacing the text box, because an operator may need to type a folder that the chooser cannot reach at that moment. It also leaves the callers alone: the main form and the settings test construct PosSettingsForm exactly as they do today.

The button needs no write path of its own. Accepting the dialog assigns box.Text, and the existing TextChanged handler stores it. With C:\Taloes in the box, today the only way to C:\Talões is retyping it; with the button, choosing that folder and accepting puts C:\Talões in both the box and the property. Cancelling touches neither. A name such as BaseUrl does not match the suffix and still gets the plain TextBox as its input.

The shared Dock, Margin and Font assignments now land on the panel for folder fields. The box takes its font from its parent, but its docking has to be set separately. The button must be added after the box so that it docks first and the box fills what remains. An empty or no longer existing path is passed to the dialog as its starting selection; I expect it to open at a default place, which is worth checking by hand. A test should pin that a folder field still writes typed text to its property and that only folder fields carry the button. Any test that expects the TextBox directly in the table would probably have to search one level deeper.

@@ -228,7 +228,8 @@
                 // SetValue to accept it.
                 var box = new TextBox { Text = Convert.ToString(value) ?? string.Empty };
                 box.TextChanged += (_, _) => property.SetValue(target, box.Text);
-                input = box;
+                // Properties whose name ends in Directory also get a button that picks the folder.
+                input = name.EndsWith("Directory", StringComparison.Ordinal) ? WithFolderButton(box, text) : box;
             }
             input.Dock = DockStyle.Fill; input.Margin = new Padding(0, 6, 0, 6); input.Font = new Font("Segoe UI", 11F);
             var label = Theme.Label(property.PropertyType == typeof(bool) ? string.Empty : text, 10F, FontStyle.Bold, Theme.Muted);
@@ -241,6 +242,23 @@
         table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         table.RowCount = table.RowStyles.Count;
         return table;
+    }
+
+    /// <summary>Junta a <paramref name="box"/> um botão para escolher a pasta; o caminho continua a poder ser escrito à mão.</summary>
+    private Control WithFolderButton(TextBox box, string title)
+    {
+        var host = new Panel();
+        var browse = Theme.Button("PROCURAR", Theme.Blue, 34); browse.Dock = DockStyle.Right; browse.Width = 120;
+        browse.Click += (_, _) =>
+        {
+            using var dialog = new FolderBrowserDialog { Description = title, UseDescriptionForTitle = true, SelectedPath = box.Text };
+            // Changing the text raises TextChanged, which stores the folder like typed text.
+            if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.SelectedPath;
+        };
+        box.Dock = DockStyle.Fill;
+        // The button is added last so it docks first and the box fills the rest.
+        host.Controls.Add(box); host.Controls.Add(browse);
+        return host;
     }
 
     private void DesignTicket()
